The two stock reports that take a period, product history and internal movements, pass the start and end dates on exactly as received. If a user enters them the wrong way round, the query gets a period that ends before it begins, and the report probably comes back empty, which reads as "no movements".

Both reports should accept the dates in either order and cover the same days. The opening time must stay with the first day and the closing time with the last. Two times reversed within one day should simply be put in order. Periods already in order must behave as today.

ObterHistoricoProdutoPorEstoqueFisicoAsync and ObterMovimentacoesInternasAsync both take dataInicial and dataFinal and hand them straight to the application service inside the StartNew lambda. The comment in the history operation says openly that the date bounds are forwarded without any validation, and the movements operation treats them the same way. Nothing in either body compares the two values, so a start later than the end goes through as it stands.

What the application service does with such a period still has to be checked, but a filter of the usual "from start to end" form matches nothing when the start is the later value. The user then probably sees an empty report and no hint that the dates are the cause. For a stock report that is a misleading answer, because an empty history is also a perfectly legitimate result for a product that did not move.

I could reject a reversed period with a fault instead. That would bring in a new failure that clients have to handle, with a text to agree on, for a request whose meaning is already clear: two dates delimit one span whichever comes first. Putting them in order inside the service gives the useful answer and leaves the operation signatures alone, so the contract does not move. I keep the logic in one private static method, since both operations need exactly the same rule and two copies could drift apart.

The tempting version is a plain exchange of the two values, and it goes wrong when a client sends day boundaries. Take dataInicial as 31 March 2024 00:00:00 and dataFinal as 1 March 2024 23:59:59. Today the service forwards precisely that pair. A plain exchange would give 1 March 23:59:59 to 31 March 00:00:00, which is in order but loses nearly all of the first day and of the last. So when the days differ I exchange only the days and leave each time of day with its own bound, which gives 1 March 00:00:00 to 31 March 23:59:59.

That rule cannot cover two times on the same day, because exchanging equal days changes nothing. With 10 May 2024 18:00 as the start and 10 May 2024 08:00 as the end, the present code forwards 18:00 to 08:00; here the whole values have to change places, giving 08:00 to 18:00. In the other branch the resulting start day is strictly earlier than the end day, so the result is in order whatever the times are. There is a trade-off: a caller who reverses two precise moments on different days gets the days exchanged but not the times. For reports asked for by day I think that is the better reading, and the comment in the method states it.

A period that is already in order, including one whose bounds are equal, returns at the first comparison with both values untouched, so those requests reach the application service with the same arguments as now. DateTime comparison ignores Kind, and both Date and Add keep it, so in the exchanged case the Kind travels with the day it came with. I add no conversion between local and UTC time.

The ordering has to happen before the task is started, so that the lambda reads the corrected parameters. Passing them by ref to a synchronous method is allowed in an async method, even though the lambda captures them. Two comments also stop being true: the file header, which says all other parameters pass through unchanged, and the one in the history operation. The history type is still forwarded unchecked, and I keep saying so.

Tests should use a substitute application service and look at the dates it receives. For both operations I would pin down the March example, the same-day example, an ordered period and equal bounds, and also check that the references, tipoHistoricoEstoqueFisico, estoqueFisicoOrigem and the company id arrive as before.

@@ -2,8 +2,9 @@
  * Serves physical-stock report queries over WCF. It runs synchronous application-service methods
  * on the thread pool and awaits them. Each operation demands the Relatorio right on the
  * RelatorioSaldosEstoqueFisico module and appends the caller's company id, read from the injected
- * identity, as the final argument, so every query is tied to one company. All other parameters
- * pass through unchanged.
+ * identity, as the final argument, so every query is tied to one company. Operations that take a
+ * period accept its two dates in either order and forward them in chronological order. All other
+ * parameters pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
+        /// <summary>
+        /// Puts the bounds of a report period in chronological order. A period that is already in
+        /// order is left untouched.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (dataInicial <= dataFinal)
+            {
+                return;
+            }
+
+            var inicialInformada = dataInicial;
+            var finalInformada = dataFinal;
+
+            if (inicialInformada.Date == finalInformada.Date)
+            {
+                // Only the times are reversed, so the whole values change places.
+                dataInicial = finalInformada;
+                dataFinal = inicialInformada;
+                return;
+            }
+
+            // Only the days change places. Each time of day stays with its own bound, so that a
+            // period sent as 00:00:00 to 23:59:59 still covers its first and last days in full.
+            dataInicial = finalInformada.Date.Add(inicialInformada.TimeOfDay);
+            dataFinal = inicialInformada.Date.Add(finalInformada.TimeOfDay);
+        }
+
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.RelatorioSaldosEstoqueFisico, Direito = (int)Direitos.Relatorio)]
         public async Task<IEnumerable<ProdutoEstoqueFisicoDto>> ObterProdutosPorEstoqueFisicoAsync(string estoqueFisicoReferencia)
         {
@@ -51,14 +80,19 @@
         public async Task<IEnumerable<ProdutoEstoqueFisicoDto>> ObterHistoricoProdutoPorEstoqueFisicoAsync(string produtoReferencia ,DateTime dataInicial, DateTime dataFinal, 
                                                                                            int tipoHistoricoEstoqueFisico)
         {
-            // The date bounds and the integer history type are forwarded without any validation
-            // here.
+            // Must run before the task starts, because the lambda reads the ordered dates.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
+            // The integer history type is forwarded without any validation here.
             return await Task.Factory.StartNew(() => _appService.ObterHistoricoProdutoPorEstoqueFisico(produtoReferencia, dataInicial, dataFinal, tipoHistoricoEstoqueFisico, _usuarioIdentity.IdEmpresa));
         }
 
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.RelatorioSaldosEstoqueFisico, Direito = (int)Direitos.Relatorio)]
         public async Task<IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorioDto>> ObterMovimentacoesInternasAsync(string produtoReferencia, string estoqueFisicoReferencia, bool estoqueFisicoOrigem, DateTime dataInicial, DateTime dataFinal)
         {
+            // Must run before the task starts, because the lambda reads the ordered dates.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             // estoqueFisicoOrigem is forwarded unchanged alongside the stock reference. What it
             // changes in the query is decided by the application service.
             return await Task.Factory.StartNew(() => _appService.ObterMovimentacoesInternas(produtoReferencia, estoqueFisicoReferencia, estoqueFisicoOrigem, dataInicial, dataFinal, _usuarioIdentity.IdEmpresa));
